The grid analysis form leaves out any column that is not a ZendatixDataGridViewColumn, without saying so, so its overview can be incomplete. List those columns too, with the Zendatix box unticked, and add a "Type" column showing each column's class so the kinds can be told apart.

The load loop casts every entry of pubDGVToAnalyze.Columns to ZendatixDataGridViewColumn inside a try with an empty catch. When a grid holds a standard column, the cast throws, the catch swallows it and no row is made. That defeats the purpose of a form that exists to show a grid's layout: whoever opens it sees a shorter list and gets no hint that something is missing. The grid hands itself over as pubDGVToAnalyze, so whatever columns it contains at that moment arrive here.

Only the ZendatixZendatixBreedte flag needs the specific class. Name, HeaderText, DataPropertyName and Width all belong to the framework's DataGridViewColumn, so I can read them through that base type and use an `as` conversion for the flag alone. Filling a reduced row in the catch would also work, but it would use an exception for an ordinary case and duplicate the assignments. For a standard column I store false in ZendatixVeld, since it carries no such flag. On its own that would look the same as a Zendatix column with the flag off, which is why the type name belongs in the table as well.

Take a DataGridViewCheckBoxColumn named "Actief" with width 50. Today the cast fails and the table gets no row for it. With the new lines it gets a row with Naam "Actief", Width 50, ZendatixVeld false and Type "DataGridViewCheckBoxColumn". A ZendatixDataGridViewColumn of width 80 with the flag set keeps its present values, 80 and true, and additionally shows its class name.

I keep the try and catch, because the flag still goes through Convert.ToBoolean and one unreadable column should not stop the rest from loading. The comment above the loop blames the cast for skipped rows, so it has to be reworded, and the summary at the top should mention the type. The Type column goes last, which leaves the existing column order alone. A test should load a grid with one column of each kind and check for two rows, in grid order, with the right flag and type in each.

@@ -1,6 +1,7 @@
 /*
- * Shows the column layout of another grid as a table: name, header text, data property, width and
- * the ZendatixZendatixBreedte flag. The caller must set pubDGVToAnalyze before the form loads.
+ * Shows the column layout of another grid as a table: name, header text, data property, width,
+ * the ZendatixZendatixBreedte flag and the column type. The caller must set pubDGVToAnalyze before
+ * the form loads.
  * Load then collects one row per column into dtDGVKolommen, and VulDGVAsync binds that table with
  * fixed display columns.
  */
@@ -41,19 +42,23 @@
             dtDGVKolommen.Columns.Add(new DataColumn("DataProperty", typeof(string)));
             dtDGVKolommen.Columns.Add(new DataColumn("Width", typeof(int)));
             dtDGVKolommen.Columns.Add(new DataColumn("ZendatixVeld", typeof(bool)));
-            // A column that is not a ZendatixDataGridViewColumn fails the cast and is skipped by
-            // the empty catch, so the table can hold fewer rows than the grid has columns.
+            dtDGVKolommen.Columns.Add(new DataColumn("Type", typeof(string)));
+            // Every kind of column gets a row. Only a ZendatixDataGridViewColumn has the
+            // ZendatixZendatixBreedte flag, so for any other column ZendatixVeld is false and Type
+            // shows what it is. A column whose values cannot be read is skipped by the empty catch.
             for (int i=0; i < pubDGVToAnalyze.Columns.Count; i++)
             {
                 try
                 {
-                    ZendatixDataGridViewColumn col = (ZendatixDataGridViewColumn) pubDGVToAnalyze.Columns[i];
+                    DataGridViewColumn col = pubDGVToAnalyze.Columns[i];
+                    ZendatixDataGridViewColumn zendatixCol = col as ZendatixDataGridViewColumn;
                     DataRow dr = dtDGVKolommen.NewRow();
                     dr["Naam"] = col.Name.ToString();
                     dr["Header"] = col.HeaderText.ToString();
                     dr["DataProperty"] = col.DataPropertyName;
                     dr["Width"] = Convert.ToInt32(col.Width);
-                    dr["ZendatixVeld"] = Convert.ToBoolean(col.ZendatixZendatixBreedte);
+                    dr["ZendatixVeld"] = zendatixCol != null && Convert.ToBoolean(zendatixCol.ZendatixZendatixBreedte);
+                    dr["Type"] = col.GetType().Name;
                     dtDGVKolommen.Rows.Add(dr);
                 }
                 catch
@@ -79,6 +84,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "DataProperty", "DataProperty", "DataProperty", 20, 0);
             Formulieren.AddTekstKolom(dgvSelect, "Width", "Width", "Width", 5, 0);
             Formulieren.AddCheckBoxKolom(dgvSelect, "ZendatixVeld", "Zendatix", "ZendatixVeld", 5, "Veld alleen voor Zendatix Medewerkers");
+            Formulieren.AddTekstKolom(dgvSelect, "Type", "Type", "Type", 20, 0);
         }
 
         protected override void Dispose(bool disposing)
